A bill-wise sale return can only be saved when an excise entry is selected. If the goods carried no excise and the user leaves the excise name blank, posting stops with an exception, although there is nothing to post for excise. The user has to pick some excise entry just to get the return saved, which puts excise and cess rows in the ledger that do not belong there.

Let such a return save with its amount and tax alone. Returns with excise must post as they do now, and an excise figure entered without a name must still be refused, not silently lost.

The excise part of the bill-wise posting assumes that every return has excise. Straight after the tax row goes into tPartyLedger, the code looks up four values in dtExcMasters by comparing ExciseName with cbExcise.Text, and takes each one with First. It then works out excise, cess and HE cess, writes three ledger rows, and further down writes a row to tExcSaleRet. Nothing on that path asks whether there is any excise to post.

The cause of the failure is the first of those lookups. With cbExcise blank, the filter keeps only rows whose ExciseName is an empty string. A master table probably has no such row, so First throws InvalidOperationException while fetching ExciseAmount. By then the "Sale/Ret Tax" insert has already run on the command, so the save depends on the surrounding transaction being rolled back, which is probably what the save handler does.

Take a return with a txtTotalAmount of 1000, a valid tax, a blank excise name and an empty txtExcise. Under the present lines the tax row is inserted, the ExciseAmount lookup finds nothing and the exception ends the posting. Under the new lines the question of whether the bill has excise is answered no, the lookups and the three excise ledger inserts are passed over, the tTaxSaleRet row is written, and the tExcSaleRet block is passed over too.

Now take the same total with an excise entry whose ExcisePer is 10. SaleExAmt is 1000 * 10 / 100, which is 100. Cess is 2 and HECess is 1. The new lines keep the same formulas, descriptions, argument order and insert order inside the condition, so this return gets the same three ledger rows and the same tExcSaleRet row as it does today. An entry with a zero percentage also keeps posting zero rows, because a name has been chosen.

The simplest test would be whether the combo text is blank, but that alone is too generous. A user could have 100 in txtExcise and have forgotten the name. Skipping on the blank name would save the return and quietly drop the 100, where today the lookup refuses it. So the bill counts as having no excise only when the name is blank and the figure is blank or zero as well.

When the name is blank but the figure is something like 12.50, BillHasExcise returns true and the code goes on to the same lookup, which fails with the same InvalidOperationException as now. I prefer that to a new message or a new exception type, since whatever the save does with that failure today keeps working. Text that does not parse as a decimal is treated the same way: it is not evidence that there is no excise, so it also goes to the lookup and is refused there.

Another way would be to swap First for FirstOrDefault and carry on with empty values. That is worse on two counts. A mistyped excise name would then be accepted as though no excise applied, and the code would still write excise, cess and HE cess rows, now with empty account values. Deciding once, before any lookup, keeps a wrong name an error and writes no meaningless rows for a bill without excise.

The answer is needed in two places, once before the ledger lookups and once before the tExcSaleRet insert, with the tax detail row in between. I keep it in one local, HasExcise, declared with the other locals, so both places follow the same decision. If each place had its own test, they could drift apart and leave excise ledger rows without a detail row, or the reverse. The rule itself goes in a small private method, because it takes three steps and needs a comment saying why a bare figure still counts.

Moving the lookups into a condition raises the question of definite assignment. InvCess, InvHECess, Excise, SaleExAmt, Cess and HECess are assigned and used within the same block, so the compiler is satisfied. PkSr is assigned afresh just before the tExcSaleRet insert, so the excise insert cannot pick up the tax code. The tax postings stand outside the condition and run for every bill-wise return, as they do now.

There is one narrow case where behaviour could differ. If someone keeps an excise master row with an empty name to stand for no excise, a blank selection matches it today and posts that row's percentage. With a blank or zero figure such a return will now post no excise rows. I think that is the right reading of a blank name, but the master data is worth checking for such a row.

Code that reads saved returns also needs a look. Until now every return posted this way has had a row in tExcSaleRet, and a report or the modify screen may join to it in a way that needs the row to exist. Probably a missing row just shows as no excise, but that still has to be checked. Nothing about the stored rows themselves changes shape. Two comments would become untrue, the summary that promises five ledger rows and the remark about both detail rows, so I correct them as well.

A test should pin four cases on the bill tax type. A blank name with an empty figure, and again with 0.00, should leave an amount row, a tax row and a tTaxSaleRet row, with nothing for excise. A named entry at 10 on a total of 1000 should still give 100, 2 and 1 plus the tExcSaleRet row. A blank name with a figure of 100 should still throw InvalidOperationException, and so should a name that is not in dtExcMasters.

@@ -2,7 +2,8 @@
  * Posts a bill-wise sale return's tax and excise figures inside the save transaction.
  * BillWiseTaxSaving runs only when the company tax type is "BILL". It looks up the selected tax
  * and excise rows in dtTaxMasters and dtExcMasters and writes five tPartyLedger rows: amount, tax,
- * excise, cess and HE cess. It then writes one tTaxSaleRet row and one tExcSaleRet row. Every
+ * excise, cess and HE cess. It then writes one tTaxSaleRet row and one tExcSaleRet row. A bill
+ * with no excise name and no excise figure gets only the amount, tax and tTaxSaleRet rows. Every
  * insert goes through ExecuteSql, which runs whatever statement is currently held in the shared
  * SQL field.
  */
@@ -30,6 +31,7 @@
 
             string PkSr;
             int ItmSr;
+            bool HasExcise;
 
             // Month and day are not zero-padded, so month 3 appears as "3".
             InvDate = dtpSaleRetDate.Value.Year + "-" + dtpSaleRetDate.Value.Month + "-" + dtpSaleRetDate.Value.Day;
@@ -54,35 +56,39 @@
                 ExecuteSql(cmd, GeneralClass.CompID, InvCode, SaleTax, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
                            0d, 0d, 0d, Convert.ToDecimal(txtTax.Text), GeneralClass.FnYrCode);
 
-                //excise details
-                InvAmt = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExciseAmount"]).First().ToString();
-                InvCess = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["CessAmount"]).First().ToString();
-                InvHECess = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["HECessAmount"]).First().ToString();
-                string Excise = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcisePer"]).First().ToString();
+                //excise details, left out when the bill carries no excise
+                HasExcise = BillHasExcise();
+                if (HasExcise)
+                {
+                    InvAmt = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExciseAmount"]).First().ToString();
+                    InvCess = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["CessAmount"]).First().ToString();
+                    InvHECess = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["HECessAmount"]).First().ToString();
+                    string Excise = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcisePer"]).First().ToString();
 
-                // Excise is a percentage of the total, and cess and HE cess are 2% and 1% of that
-                // excise; a total of 1000 at 10 gives 100, 2 and 1.
-                SaleExAmt = (System.Convert.ToDecimal(txtTotalAmount.Text) * System.Convert.ToDecimal(Excise) / 100);
-                Cess = SaleExAmt * 2 / 100;
-                HECess = SaleExAmt * 1 / 100;
+                    // Excise is a percentage of the total, and cess and HE cess are 2% and 1% of that
+                    // excise; a total of 1000 at 10 gives 100, 2 and 1.
+                    SaleExAmt = (System.Convert.ToDecimal(txtTotalAmount.Text) * System.Convert.ToDecimal(Excise) / 100);
+                    Cess = SaleExAmt * 2 / 100;
+                    HECess = SaleExAmt * 1 / 100;
 
-                InvCode = "Sale/Ret Excise ";
-                SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
-                ExecuteSql(cmd, GeneralClass.CompID, InvCode, InvAmt, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
-                           0d, 0d, 0d, SaleExAmt, GeneralClass.FnYrCode);
+                    InvCode = "Sale/Ret Excise ";
+                    SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
+                    ExecuteSql(cmd, GeneralClass.CompID, InvCode, InvAmt, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
+                               0d, 0d, 0d, SaleExAmt, GeneralClass.FnYrCode);
 
-                InvCode = "Sale/Ret Cess on ";
-                SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
-                ExecuteSql(cmd, GeneralClass.CompID, InvCode, InvCess, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
-                           0d, 0d, 0d, Cess, GeneralClass.FnYrCode);
+                    InvCode = "Sale/Ret Cess on ";
+                    SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
+                    ExecuteSql(cmd, GeneralClass.CompID, InvCode, InvCess, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
+                               0d, 0d, 0d, Cess, GeneralClass.FnYrCode);
 
-                InvCode = "Sale/Ret HE Cess on ";
-                SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
-                ExecuteSql(cmd, GeneralClass.CompID, InvCode, InvHECess, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
-                           0d, 0d, 0d, HECess, GeneralClass.FnYrCode);
+                    InvCode = "Sale/Ret HE Cess on ";
+                    SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
+                    ExecuteSql(cmd, GeneralClass.CompID, InvCode, InvHECess, cbAgainstInvoice.Text, "0", txtSaleRetNo.Text, InvDate,
+                               0d, 0d, 0d, HECess, GeneralClass.FnYrCode);
+                }
 
-                // Both rows below use item serial 0, giving one row per return rather than one per
-                // item.
+                // The tax row, and the excise row if there is one, use item serial 0, giving one row
+                // per return rather than one per item.
                 ItmSr = 0;
 
                 // This lookup matches on the trimmed combo text, unlike the lookups above.
@@ -92,12 +98,29 @@
                 ExecuteSql(cmd, GeneralClass.CompID, txtSaleRetNo.Text.Trim(), ItmSr, PkSr,
                            Convert.ToDecimal(txtTotalAmount.Text), Convert.ToDecimal(txtTax.Text), GeneralClass.FnYrCode);
 
-                PkSr = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text.Trim()).Select(d => d["ExcCode"].ToString()).First();
+                if (HasExcise)
+                {
+                    PkSr = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text.Trim()).Select(d => d["ExcCode"].ToString()).First();
 
-                SQL = " Insert into tExcSaleRet values (?, ?, ?, ?, ?, ?, ?)";
-                ExecuteSql(cmd, GeneralClass.CompID, txtSaleRetNo.Text.Trim(), ItmSr, PkSr,
-                           Convert.ToDecimal(txtTotalAmount.Text), Convert.ToDecimal(txtExcise.Text), GeneralClass.FnYrCode);
+                    SQL = " Insert into tExcSaleRet values (?, ?, ?, ?, ?, ?, ?)";
+                    ExecuteSql(cmd, GeneralClass.CompID, txtSaleRetNo.Text.Trim(), ItmSr, PkSr,
+                               Convert.ToDecimal(txtTotalAmount.Text), Convert.ToDecimal(txtExcise.Text), GeneralClass.FnYrCode);
+                }
             }
+        }
+
+        private bool BillHasExcise()
+        {
+            decimal ExAmt;
+
+            if (!string.IsNullOrWhiteSpace(cbExcise.Text))
+                return true;
+            if (string.IsNullOrWhiteSpace(txtExcise.Text))
+                return false;
+
+            // A figure without a name still counts as excise, so that the name lookup fails and
+            // the figure is not silently dropped.
+            return !decimal.TryParse(txtExcise.Text, out ExAmt) || ExAmt != 0;
         }
 
         private void ExecuteSql(OleDbCommand cmd, params object[] values)
